The job tests only check the "re-read Active group parameter (041V3)" recommendation in one direction. Nothing shows that reading a plain selection value leaves it out. The console capture that the check needs is written inline, so no other test can reuse it. The tests of held jobs also cover only a single parameter with one control action. They never check that a Retry with the value still missing holds the job again, or that a Skip lets later parameters in the same job run. Add these cases so that message output and job holds are pinned down in both directions.

Each test gets a new plant and a session begun on its IED, and the suite drives the dispatcher through three events. The ready status and its description are stored in `ready` and `readyDescription`. Every status event goes into `statuses`, and setting group changes are counted. Three of the four tests use these. A read job checks the value and the side effects on the function. A group-input read checks for a console message. A write job checks the stored value. A theory holds a job on an unanswered parameter and releases it with Skip, Retry or Stop.

Message checking is where the suite is weakest. `ReadingGroupInput_RecommendsReReadingTheActiveGroup` saves `Console.Out`, swaps in a `StringWriter`, runs the read inside try/finally and then looks for the recommendation text. That works, but the redirect lives inside the one test. A second test that wants the messages would have to copy ten lines of console handling. The check also only goes one way. If the dispatcher printed the recommendation after every read of the selection parameter, this test would still pass. Nothing checks that selection value "1", which the first test treats as an ordinary group selection, prints no such advice.

I want the capture as a reusable piece of the test class: a private static method that takes an `Action`, redirects the console, runs the action and restores the console in a finally block, then returns the captured text. This uses only what the file already uses: `Console`, `TextWriter`, `StringWriter` and `Action` from `System`, which is already imported. The existing test then reduces to setting the value to "2", capturing a read of `Plant.SelectionParameter` and keeping the same `Assert.Contains` on the same text, so no check becomes weaker. I move the comment about the stub's `PCMToolMessage` writing to the console to the helper, because that is where it stays true.

I also thought about capturing the console once in the constructor for every test. That would change the console for tests that never look at it, and xUnit gives no per-test teardown unless I add `IDisposable`. A helper that is called around the one action under test keeps the redirect as narrow as it is now.

With the helper, the negative case is short. I set the selection value to "1", capture the read and assert `DoesNotContain` on the same recommendation string. I also assert that `ready` is `OK`, which the first test already shows for that value. So with "2" the captured text contains "re-read Active group parameter (041V3)", and with "1" it must not.

The second gap is in the held jobs. The theory shows that one read of "041V9", which is missing from the simulated IED's values, produces exactly one `TimeOutError` and no ready event. After that the value is supplied and a single control ends the job. It never checks what happens when Retry is used while the value is still missing. Retry should read the parameter again and time out again. For a start plus one Retry with the value absent, I expect two entries in `statuses`, both `TimeOutError`, and `ready` still null. I then supply "5" and retry once more, expecting `OK` and "5" in `readyDescription[0].Value`. That pins down that Retry really repeats the read rather than giving up after one attempt.

The other untested path is a job with more than one parameter. Every job in the file has a single description, so a Skip that ended the whole job instead of moving past one parameter would not be caught. I start a read of "041V9" followed by `Plant.SelectionParameter` set to "1". First I assert the single `TimeOutError` and a null `ready`, the same hold the theory shows. After `SkipParameterJob` I expect the job to finish with `SkippedError`, matching what a skipped single parameter gives. `readyDescription[0].Value` should be null and `readyDescription[1].Value` should be "1". Reading the selection parameter should also raise `SettingGroupChanged` once, as the plain read job does. I expect the skipped-job status to carry over to a mixed job, but that still has to be confirmed against the dispatcher.

For placement, the helper goes right after the constructor with the other per-test setup. The negative message test sits next to the positive one. The multi-parameter test follows the write test, and the Retry test goes after the theory it extends.

Nothing that other code depends on changes. The class, its fields and the test names stay the same, and no existing test drops an assertion or loosens one. The redirect still restores the console when the job throws, because the finally block moves into the helper unchanged. The new tests only call dispatcher and plant members that the existing tests already call in the same way.

@@ -28,6 +28,27 @@
             dispatcher.BeginSession(plant.Ied);
         }
 
+        /// <summary>
+        /// Runs the action with the console redirected and returns what it wrote. The stub's
+        /// PCMToolMessage writes to the console, so this captures the tool messages. The finally
+        /// block restores the console even when the action throws.
+        /// </summary>
+        private static string CaptureMessages(Action action)
+        {
+            TextWriter console = Console.Out;
+            StringWriter messages = new StringWriter();
+            Console.SetOut(messages);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return messages.ToString();
+        }
+
         [Fact]
         public void ReadJob_HandsValuesOn_AndSetsIEDSelectedSG()
         {
@@ -44,20 +65,19 @@
         public void ReadingGroupInput_RecommendsReReadingTheActiveGroup()
         {
             plant.Ied.Device.Values[Plant.SelectionParameter] = "2";
-            // The stub's PCMToolMessage writes to the console, so redirecting it captures the
-            // messages. The finally block restores the console even when the job throws.
-            TextWriter console = Console.Out;
-            StringWriter messages = new StringWriter();
-            Console.SetOut(messages);
-            try
-            {
-                dispatcher.StartParameterReadJob(new[] { new PCMParameterDescription(Plant.SelectionParameter) }, ParameterJobControl.Continue);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Contains("re-read Active group parameter (041V3)", messages.ToString());
+            string messages = CaptureMessages(() =>
+                dispatcher.StartParameterReadJob(new[] { new PCMParameterDescription(Plant.SelectionParameter) }, ParameterJobControl.Continue));
+            Assert.Contains("re-read Active group parameter (041V3)", messages);
+        }
+
+        [Fact]
+        public void ReadingSingleGroup_RecommendsNothing()
+        {
+            plant.Ied.Device.Values[Plant.SelectionParameter] = "1";
+            string messages = CaptureMessages(() =>
+                dispatcher.StartParameterReadJob(new[] { new PCMParameterDescription(Plant.SelectionParameter) }, ParameterJobControl.Continue));
+            Assert.DoesNotContain("re-read Active group parameter (041V3)", messages);
+            Assert.Equal(ParameterJobStatus.OK, ready);
         }
 
         [Fact]
@@ -67,6 +87,22 @@
             dispatcher.StartParameterWriteJob(new[] { new PCMParameterDescription(Plant.SelectionParameter, 1) }, ParameterJobControl.Continue);
             Assert.Equal(ParameterJobStatus.OK, ready);
             Assert.Equal("1", plant.Ied.Device.Values[Plant.SelectionParameter]);
+            Assert.Equal(1, settingGroupChanged);
+        }
+
+        [Fact]
+        public void SkippedParameter_LetsTheRestOfTheJobRun()
+        {
+            // The unanswered "041V9" holds the job first; skipping it must move on to the
+            // selection parameter rather than end the whole job.
+            plant.Ied.Device.Values[Plant.SelectionParameter] = "1";
+            dispatcher.StartParameterReadJob(new[] { new PCMParameterDescription("041V9"), new PCMParameterDescription(Plant.SelectionParameter) }, ParameterJobControl.Continue);
+            Assert.Equal(ParameterJobStatus.TimeOutError, Assert.Single(statuses));
+            Assert.Null(ready);
+            dispatcher.SkipParameterJob();
+            Assert.Equal(ParameterJobStatus.SkippedError, ready);
+            Assert.Null(readyDescription[0].Value);
+            Assert.Equal("1", readyDescription[1].Value);
             Assert.Equal(1, settingGroupChanged);
         }
 
@@ -91,5 +127,22 @@
             Assert.Equal(expected, ready);
             Assert.Equal(value, readyDescription[0].Value);
         }
+
+        [Fact]
+        public void RetryWithoutAnswer_HoldsTheJobAgain()
+        {
+            // Retrying while "041V9" is still missing reads it again and times out again, so the
+            // job reports a second TimeOutError and keeps holding instead of finishing.
+            dispatcher.StartParameterReadJob(new[] { new PCMParameterDescription("041V9") }, ParameterJobControl.Continue);
+            dispatcher.RetryParameterJob();
+            Assert.Equal(2, statuses.Count);
+            Assert.All(statuses, status => Assert.Equal(ParameterJobStatus.TimeOutError, status));
+            Assert.Null(ready);
+            // Once the value appears, a further Retry completes the job.
+            plant.Ied.Device.Values["041V9"] = "5";
+            dispatcher.RetryParameterJob();
+            Assert.Equal(ParameterJobStatus.OK, ready);
+            Assert.Equal("5", readyDescription[0].Value);
+        }
     }
 }
